When a tab asks for a window in the drawing, the two corners come back in the order the user clicked them. A window dragged from the upper right, or from the upper left, reaches the tab's OnGetRectangle with x1 greater than x2 or y1 greater than y2. Every tab then has to sort the corners itself, and one that works out width or height as x2 minus x1 gets negative sizes. The base class should always hand the tab a window whose first corner is the lower left and whose second is the upper right, whatever order the corners were picked in. Single-point picks must stay as they are.

The window handshake works like this. GetRectangle sets m_ePointSelection to pbRectangle and ends the dialog with Retry. The host then lets the user pick, rebuilds the dialog and calls OnLoadOperations with pInitPt and the four coordinates. The dialog's Load runs OnLoad, which calls LoadSettings and then passes m_dX1, m_dY1, m_dX2 and m_dY2 to OnGetRectangle. OnLoadOperations copies x1, y1, x2 and y2 into those fields exactly as received, so the tab gets the corners in whatever order the user clicked them.

In a drawing editor a window can start at any corner, and dragging from right to left or from top to bottom is common. For a window picked first at (100, 50) and then at (20, 80), the present code calls OnGetRectangle(100, 50, 20, 80). A tab that treats the first pair as the lower left corner and takes x2 minus x1 as the width gets minus 80. Nothing in the class tells a tab that this can happen, and the parameter names suggest a fixed meaning. The tab in the conversion settings probably does not override OnGetRectangle at all, so no tab clearly depends on the raw click order.

The natural place to fix this is OnLoadOperations, because that is where the coordinates come in and where the class still knows what was asked for. At that point m_ePointSelection still holds pbRectangle from GetRectangle. OnLoad resets it to pbNone before calling OnGetRectangle, so by the time the tab sees the values the selection kind is gone. Ordering the values in OnLoad just before the call would mean saving the kind first, which adds state for no gain. I also considered sorting inside each tab's OnGetRectangle, but that is the duplication the base class should remove, and a tab author would still need to know it was necessary.

The ordering must only apply to a window. The comment on OnLoadOperations says that x2 and y2 are 0 for a single point. If I blindly put the minimum first, the point (5, 7) sent as (5, 7, 0, 0) would turn into (0, 0, 5, 7), and the tab would read a corner at the origin. So I only sort when m_bPointsPicked is set and m_ePointSelection is pbRectangle. Any other selection kind is stored untouched, and so are the values stored when nothing was picked.

I sort each axis on its own, x1 against x2 and y1 against y2. Swapping whole corners would not be enough. The pick (20, 80) then (100, 50) already has x in order but y reversed, and it has to end up as (20, 50, 100, 80): the lower left and upper right of the same window. A small private static helper that takes two doubles by reference and swaps them when the first is larger keeps the body of OnLoadOperations readable. It is private, so no name that other code relies on changes.

Equal coordinates are left alone, because the helper only swaps when the first value is strictly greater. A zero-width or zero-height window therefore reaches the tab exactly as picked. I do not reject it, since deciding whether a degenerate window makes sense is the tab's job. A window picked from the lower left to the upper right also passes through unchanged, so any tab that already gets ordered corners sees the same values as before.

Callers are unaffected. The dialog calls OnLoadOperations and then checks PointSelection. I do not touch m_ePointSelection in the new branch, so that check behaves as it does today. OnLoad still calls LoadSettings before OnGetRectangle and still clears the flag and the selection first. The public signatures of OnLoadOperations, OnGetRectangle and GetRectangle do not change.

The comments have to say what tabs can now rely on. I will extend the class summary with a sentence about the corner order. I will state the ordering rule, and that a single point is kept as is, in the OnLoadOperations summary. I will give OnGetRectangle a summary naming x1, y1 as the lower left and x2, y2 as the upper right. I will also say in the GetRectangle summary that the window comes back through OnGetRectangle, so a tab author reading only that method knows where to look.

A test can use a tab derived from ATabin whose OnGetRectangle records its arguments. GetRectangle works without a form, because FindForm returns null and only the selection is set. Then OnLoadOperations(true, 100, 50, 20, 80) followed by OnLoad should record (20, 50, 100, 80). The pick (20, 80, 100, 50) should give the same result, and (20, 50, 100, 80) should pass through unchanged. A second case should call OnLoadOperations(false, 100, 50, 20, 80) and check that OnGetRectangle is never called and PointSelection is pbNone. Neither case needs Init, which helps because the existing test tab throws from LoadResourceStrings.

@@ -9,7 +9,8 @@
 	/// it. GUITap calls Init once, hooks OnOk/OnCancel/OnHelp to the dialog's buttons and OnLoad to
 	/// its Load event. A tab that needs a window picked in the drawing calls GetRectangle: the
 	/// dialog ends with Retry, the host asks for the window, and the dialog comes back with the
-	/// tab's OnGetRectangle called after LoadSettings.
+	/// tab's OnGetRectangle called after LoadSettings. The window reaches the tab with its corners
+	/// in order, lower left first, whichever corners were picked and in whichever order.
 	/// </summary>
 	public class ATabin : UserControl
 	{
@@ -91,12 +92,19 @@
 		/// <summary>
 		/// Called before the dialog shows: pInitPt tells that the host has just picked the points
 		/// (x2, y2 are 0 for a single point) for the tab whose PointSelection asked for them.
+		/// A window comes in with its corners in the order they were picked; it is kept with
+		/// x1, y1 the lower left corner and x2, y2 the upper right one. A single point is kept as is.
 		/// </summary>
 		public void OnLoadOperations(bool pInitPt, double x1, double y1, double x2, double y2)
 		{
 			if(!pInitPt)
 				m_ePointSelection = TabinPointSelectEnum.pbNone;
 			m_bPointsPicked = pInitPt && m_ePointSelection != TabinPointSelectEnum.pbNone;
+			if(m_bPointsPicked && m_ePointSelection == TabinPointSelectEnum.pbRectangle)
+			{
+				OrderCorners(ref x1, ref x2);
+				OrderCorners(ref y1, ref y2);
+			}
 			m_dX1 = x1;
 			m_dY1 = y1;
 			m_dX2 = x2;
@@ -118,6 +126,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The window the host picked for this tab: x1, y1 is its lower left corner and x2, y2 its
+		/// upper right one, whatever order the corners were picked in.
+		/// </summary>
 		public virtual void OnGetRectangle(double x1, double y1, double x2, double y2)
 		{
 		}
@@ -130,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Asks the host for a window in the drawing: ends the dialog with Retry.
+		/// Asks the host for a window in the drawing: ends the dialog with Retry. The window comes
+		/// back through OnGetRectangle when the dialog shows again.
 		/// </summary>
 		public void GetRectangle()
 		{
@@ -139,5 +152,18 @@
 			if(form != null)
 				form.DialogResult = DialogResult.Retry;
 		}
+
+		/// <summary>
+		/// Puts the smaller of two corner coordinates first.
+		/// </summary>
+		private static void OrderCorners(ref double pLow, ref double pHigh)
+		{
+			if(pLow > pHigh)
+			{
+				double dSwap = pLow;
+				pLow = pHigh;
+				pHigh = dSwap;
+			}
+		}
 	}
 }
